The secret-recipe tests only ever read the grave shroom scroll. Nothing checks that the other six secrets have a scroll at all, that each scroll teaches its own dish, or that the cauldron counter climbs to 7/7 as they are learned. With NeedScroll=false, only the grave shroom is checked as known. A scroll that is missing, mislabelled or pointing at the wrong recipe would pass today. I want coverage that walks through every registered scroll and checks the whole group. Reading a scroll should also be less repetitive in the tests.

Today the file covers secret recipes through a single representative. `SecretStaysLockedUntilItsScrollIsRead` collects every recipe whose item name starts with `VFP_Secret_` and gives the player all their ingredients. It then checks the lock against the grave shroom: `$vfp_secret_graveshroom` is unknown, the header reads "▼ Secret recipes (0/7)", and after one scroll is read the header reads "(1/7)". The other secrets only show up in the HaveRequirements check and as the "at least seven ???" rows. No test reads the fried egg, blood sausage or Ymir scrolls, although Haldor's test shows the fried egg and Ymir prefabs exist.

The gap follows from how the file was built up. Each test picks the scroll that suits its own concern. No test asks whether the set of scrolls and the set of secrets match one to one. A secret whose scroll is not registered, or a scroll that teaches a different recipe than its name says, would break nothing here. The same holds for a group counter that stops short of seven.

The NeedScroll=false test has the same blind spot. It checks that the grave shroom is known and that the header says "(7/7)". Because the header is a count, that last check is the stronger of the two. It still does not say which recipes are known, only how many.

I want one new case that takes every registered scroll in turn. For each one it checks that the matching secret is unknown before reading, the reading message starts with "Secret recipe learned: ", the secret is known afterwards, and the scroll has left the inventory. It also checks that the header moves to "(i+1/7)" and the learned dish's name now appears in the cauldron rows. At the end, rereading any scroll must give "You already know this recipe.".

To pair a scroll with its secret I need a naming rule. The file shows that `VFP_Scroll_GraveShroom` belongs to the recipe known as `$vfp_secret_graveshroom`, and that the inventory token of that scroll is `$vfp_scroll_graveshroom`. Both come from the part after the last underscore, lowercased. The four names the file mentions (GraveShroom, FulingFriedEgg, BogBloodSausage, YmirPancakeTower) have no further underscore, so a small key helper that takes `LastIndexOf('_') + 1` and lowercases the rest fits them. The helper gives "graveshroom" for both `VFP_Scroll_GraveShroom` and `VFP_Secret_GraveShroom`. This is exactly the token the first test already uses, so the rule is anchored in an existing assertion rather than guessed. The other three probably follow the same pattern, and the new test pins that down. It compares the sorted keys of all secrets with the sorted keys of all scroll prefabs, so a secret without a scroll, or a scroll without a secret, fails at once.

For the list of scrolls I read `ObjectDB.instance.m_items` and filter on the `VFP_Scroll_` prefix. This is the same query the NeedScroll test uses to assert there are none. I sort the names so the walk has a fixed order, because the header check depends on how many have been read so far. I could hard-code the seven scroll names instead. But then a newly added secret without a test entry would slip by, which is the weakness I am trying to close. Deriving the list from the registry, then matching its keys against the secrets, whose number is asserted to be seven, catches both a missing and an extra entry.

The recipe query `ObjectDB.instance.m_recipes.Where(r => r.m_item.name.StartsWith("VFP_Secret_"))` is now needed in three places: the first test, the new case and the NeedScroll test. I pull it into a `Secrets()` helper next to the other statics. The first test then assigns `Recipe[] secrets = Secrets();` and gets exactly the same array as before.

Reading a scroll is always the same two steps: `P.UseItem(P.GetInventory(), Give(...), true)` followed by inspecting `LastMessage`. A `Read(string scroll)` helper gives one scroll, reads it and returns the message. The new case calls this fourteen times, so it reads much better that way. I also use it for the three existing reads so the file has one way of doing this.

In the first test the two reads collapse into `Assert.Equal(expected, Read("VFP_Scroll_GraveShroom"))`. The expected texts stay "Secret recipe learned: Stuffed grave shroom" and "You already know this recipe.". The count assertions around them keep their values of 0 and 1.

In the crypt-chest test the read was bare, with no check on the message. There I compare it with "Secret recipe learned: Stuffed grave shroom". That test loads a fresh world and never takes a scroll out of a chest, because `Opened` only counts the scrolls. So the grave shroom is still unknown at that point, and the message must be the "learned" one. This sharpens the test and loosens nothing.

Before the walk starts, the new case counts the "???" rows once. The first test notes that other locked groups also contribute "???", so I cannot expect an absolute number. What I can expect is that learning the seven secrets turns exactly seven of those rows into names, so the final count must be the initial one minus seven. During the walk the scrolls are used up as they are read, so no stray material enters the inventory that could unlock another group and disturb the count. The rereads come only after the final count. They leave their scrolls in the inventory, but that no longer matters.

Here is the first step of the walk, assuming the sorted list begins with the blood sausage scroll. Reading `VFP_Scroll_BogBloodSausage` must make `$vfp_secret_bogbloodsausage` known. It must also leave zero items with the token `$vfp_scroll_bogbloodsausage`, and it must produce a header row of "▼ Secret recipes (1/7)". Whatever name follows "Secret recipe learned: " in the message must appear among the rows. For the grave shroom, wherever it falls in the order, that name is "Stuffed grave shroom", the row the first test already expects.

For the NeedScroll=false test I add a check that every recipe from `Secrets()` is known, using the same key rule: `"$vfp_secret_" + Key(r.m_item.name)`. Together with the existing "(7/7)" header this states both the count and the identity. The existing `DoesNotContain` on `VFP_Scroll_` items stays exactly as it is. The comment at the top of that test already says all seven count as learned, so it stays true.

Callers outside this class are not affected. The helpers are private, no test is renamed, and `CauldronRows` and `Opened` keep their behaviour. The new case uses only calls the file already makes: `Host.Load`, `CauldronRows`, `P.IsRecipeKnown`, `CountItems`, plus LINQ and xUnit assertions. So it needs no new import. `Assert.StartsWith` and comparing two string sequences with `Assert.Equal` are both ordinary xUnit.

@@ -23,6 +23,36 @@
         /// Last() throws if no message has been shown yet.
         /// </summary>
         private static string LastMessage { get { return MessageHud.instance.m_messages.Last(); } }
+
+        /// <summary>
+        /// Gives one scroll of the given prefab, reads it and returns the message the reading shows.
+        /// </summary>
+        private static string Read(string scroll)
+        {
+            P.UseItem(P.GetInventory(), Give(scroll), true);
+            return LastMessage;
+        }
+
+        // Alle Geheimrezepte aus der ObjectDB.
+        private static Recipe[] Secrets()
+        {
+            return ObjectDB.instance.m_recipes.Where(r => r.m_item.name.StartsWith("VFP_Secret_")).ToArray();
+        }
+
+        // Alle registrierten Rollen-Prefabs, nach Namen sortiert.
+        private static string[] ScrollPrefabs()
+        {
+            return ObjectDB.instance.m_items.Where(g => g.name.StartsWith("VFP_Scroll_")).Select(g => g.name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The lowercase part after the last underscore, shared by a secret and its scroll:
+        /// "VFP_Scroll_GraveShroom" and "VFP_Secret_GraveShroom" both give "graveshroom".
+        /// </summary>
+        private static string Key(string prefab)
+        {
+            return prefab.Substring(prefab.LastIndexOf('_') + 1).ToLowerInvariant();
+        }
 
         private static T Spawn<T>(string prefab) where T : Component
         {
@@ -59,7 +89,7 @@
         {
             Host.Load();
             // Der Spieler hat jede Zutat der Geheimgerichte im Inventar; ohne Rolle bleiben sie doch unbekannt.
-            Recipe[] secrets = ObjectDB.instance.m_recipes.Where(r => r.m_item.name.StartsWith("VFP_Secret_")).ToArray();
+            Recipe[] secrets = Secrets();
             // Every ingredient of every secret dish goes into the inventory, so HaveRequirements
             // holds for all of them and only the missing scroll keeps them locked.
             foreach (Piece.Requirement q in secrets.SelectMany(r => r.m_resources)) Give(q.m_resItem.name, q.m_amount);
@@ -72,15 +102,13 @@
             Assert.DoesNotContain("Stuffed grave shroom", rows);
 
             // Reading a scroll it does not know yet consumes the scroll and learns the recipe.
-            P.UseItem(P.GetInventory(), Give("VFP_Scroll_GraveShroom"), true);
-            Assert.Equal("Secret recipe learned: Stuffed grave shroom", LastMessage);
+            Assert.Equal("Secret recipe learned: Stuffed grave shroom", Read("VFP_Scroll_GraveShroom"));
             Assert.Equal(0, P.GetInventory().CountItems("$vfp_scroll_graveshroom"));
             rows = CauldronRows();
             Assert.Contains("▼ Secret recipes (1/7)", rows);
             Assert.Contains("Stuffed grave shroom", rows);
 
-            P.UseItem(P.GetInventory(), Give("VFP_Scroll_GraveShroom"), true);
-            Assert.Equal("You already know this recipe.", LastMessage);
+            Assert.Equal("You already know this recipe.", Read("VFP_Scroll_GraveShroom"));
             // Reading a scroll for a known recipe leaves it in the inventory, so the count stays
             // at 1.
             Assert.Equal(1, P.GetInventory().CountItems("$vfp_scroll_graveshroom"));
@@ -112,7 +140,8 @@
             // the chance drift far.
             Assert.InRange(found, 40, 110);
 
-            P.UseItem(P.GetInventory(), Give("VFP_Scroll_GraveShroom"), true);
+            // The scrolls stayed in the chests, so this is still the first reading.
+            Assert.Equal("Secret recipe learned: Stuffed grave shroom", Read("VFP_Scroll_GraveShroom"));
             // Once the scroll has been read, none of 200 fresh crypt chests holds it.
             for (int i = 0; i < 200; i++) Assert.Equal(0, Opened(Spawn<Container>("TreasureChest_forestcrypt")));
         }
@@ -136,6 +165,35 @@
             // Der Schluessel des Fimbul-Siegesmahls gibt auch die Ymir-Rolle frei.
             ZoneSystem.instance.SetGlobalKey("defeated_frozenking");
             Assert.Contains("VFP_Scroll_YmirPancakeTower:300", wares());
+        }
+
+        [Fact]
+        public void EveryScrollTeachesItsOwnSecret()
+        {
+            Host.Load();
+            // Sieben Geheimrezepte, jedes mit genau einer Rolle gleichen Namens.
+            Recipe[] secrets = Secrets();
+            string[] scrolls = ScrollPrefabs();
+            Assert.Equal(7, secrets.Length);
+            Assert.Equal(secrets.Select(r => Key(r.m_item.name)).OrderBy(k => k), scrolls.Select(Key).OrderBy(k => k));
+            // Other locked groups also show "???", so only the difference is checked at the end.
+            int locked = CauldronRows().Count(r => r == "???");
+
+            for (int i = 0; i < scrolls.Length; i++)
+            {
+                string key = Key(scrolls[i]);
+                Assert.False(P.IsRecipeKnown("$vfp_secret_" + key));
+                string message = Read(scrolls[i]);
+                Assert.StartsWith("Secret recipe learned: ", message);
+                Assert.True(P.IsRecipeKnown("$vfp_secret_" + key));
+                Assert.Equal(0, P.GetInventory().CountItems("$vfp_scroll_" + key));
+                string[] rows = CauldronRows();
+                Assert.Contains("▼ Secret recipes (" + (i + 1) + "/7)", rows);
+                Assert.Contains(message.Substring("Secret recipe learned: ".Length), rows);
+            }
+            // Every learned secret turns exactly one "???" row into its name.
+            Assert.Equal(locked - 7, CauldronRows().Count(r => r == "???"));
+            Assert.All(scrolls, s => Assert.Equal("You already know this recipe.", Read(s)));
         }
 
         [Fact]
@@ -166,6 +224,8 @@
             Host.Load("English", "4 - Secret Recipes|NeedScroll|false");
             string[] rows = CauldronRows();
             Assert.True(P.IsRecipeKnown("$vfp_secret_graveshroom"));
+            Assert.Equal(7, Secrets().Length);
+            Assert.All(Secrets(), r => Assert.True(P.IsRecipeKnown("$vfp_secret_" + Key(r.m_item.name))));
             Assert.Contains("▼ Secret recipes (7/7)", rows);
             Assert.Contains("Stuffed grave shroom", rows);
             Assert.DoesNotContain(ObjectDB.instance.m_items, g => g.name.StartsWith("VFP_Scroll_"));
